A format facet stores an optional minimum and maximum and an optional minimum and maximum count, but it gives no way to ask whether a value or an item count satisfies them. Every caller that wants to validate against a facet has to repeat the null handling of each bound. The facet should answer those two questions itself, treating an unset bound as open on that side.

Today `FormatFacet` is a plain holder. `minimum` and `maximum` are nullable decimals, `minCount` and `maxCount` are nullable ints, and the Get/Set pairs copy them in and out without checks. The comments stress that null is distinct from 0 and that the bounds are never compared with each other. That is fine for storage. But anything that wants to know whether 5 fits a facet with `minimum` 1 and no `maximum` has to write the `HasValue` checks itself. Each caller who does that can slip on the difference between null and 0, or on which side is inclusive.

I want two small queries on the facet, one for the numeric range and one for the counts. They belong next to the fields they read, so each sits just after its Set method. Each takes the candidate and tests it against each bound only when that bound has a value. Both bounds are inclusive: a value equal to `minimum` or `maximum`, or a count equal to `minCount` or `maxCount`, passes. That matches how minimum and maximum are usually read in schema validation. There is no exclusive flag on this class, so inventing one is out of scope. I am not adding a setter that takes both bounds and checks them against each other. The comments make clear that the fields are deliberately independent, and callers like the parameter emitter set fields one by one.

Edge cases. With both bounds null, every candidate passes. An inverted pair such as `minimum` 10 and `maximum` 5 is still accepted by the setters. The range query then returns false for every candidate, since nothing is both at least 10 and at most 5. I leave that as a plain false rather than throwing, because the class never rejects its own state. Negative counts are not checked on the way in either. A negative `minCount` just makes the lower count test always pass for non-negative counts. The queries ignore `isNegated`. Its meaning is probably decided by the code that builds or consumes the facet, so the raw bounds check stays separate from it. The comment on the bounds still holds: minimum is never compared with maximum, only each with the candidate. I word the new summaries to say so.

Examples. A facet with `minimum` 1 and `maximum` null gives false for 0 and true for 1 and for 1000. A facet with `minCount` 2 and `maxCount` 2 gives false for 1 and 3 and true for 2. Today none of these can be asked of the facet at all. Existing callers only use the constructor, the setters, a `Value` initializer and `GetFormat`, so nothing they do changes.

A test should pin down inclusive equality at both ends, the open side when a bound is null, the distinction between a null minimum and a 0 minimum (a value of -1 fails only the latter), and the all-false result for inverted bounds.

@@ -90,6 +90,25 @@
             maximum = value;
         }
 
+        /// <summary>
+        /// Reports whether the candidate lies within the inclusive minimum/maximum range. A null
+        /// bound is open on that side; minimum and maximum are still not compared with each other.
+        /// </summary>
+        public bool IsWithinRange(decimal candidate)
+        {
+            if (minimum.HasValue && candidate < minimum.Value)
+            {
+                return false;
+            }
+
+            if (maximum.HasValue && candidate > maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool? GetIsRequired()
         {
             return isRequired;
@@ -130,6 +149,25 @@
             maxCount = value;
         }
 
+        /// <summary>
+        /// Reports whether the count lies within the inclusive minCount/maxCount bounds. A null
+        /// bound is open on that side; the bounds are not checked against each other.
+        /// </summary>
+        public bool IsCountWithinBounds(int count)
+        {
+            if (minCount.HasValue && count < minCount.Value)
+            {
+                return false;
+            }
+
+            if (maxCount.HasValue && count > maxCount.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string GetOperatorName()
         {
             return operatorName;
